Calling SetStretched(false) on a picture box that was stretched earlier has no effect: it stays docked and stretched, and IsStretched still reports true. Turning stretching off should give back the docking and sizing the control had before, and leave controls that are not stretched alone.

SetStretched only acts when its argument is true. It then sets Dock to Fill and SizeMode to StretchImage, and false falls straight through. The comment in the method admits this, but for a setter taking a bool, paired with IsStretched, it is a defect: a caller can switch the mode on and never off. The cause is that the true branch overwrites Dock and SizeMode without keeping what was there, so there is nothing to go back to.

I could have the false case assign fixed values, DockStyle.None and PictureBoxSizeMode.Normal. That would be shorter, but it would lose a centred image or a control docked to an edge. Remembering both values at the moment of stretching is more faithful and costs two fields. They must be recorded only when the control is not already stretched; otherwise a second SetStretched(true) would save Fill and StretchImage, and the later restore would do nothing.

Take a control with Dock None and SizeMode CenterImage. Today, true followed by false leaves Fill and StretchImage, and IsStretched returns true. With the new lines the same calls end at None and CenterImage, and IsStretched returns false. The sequence true, true, false ends there too. A lone false on that control changes nothing, as now, because the restore depends on IsStretched. If SizeMode was set to StretchImage directly, nothing has been recorded, so false falls back to the enum defaults, None and Normal, which is a reasonable unstretched state.

Leaving Fill should also let Windows Forms return the control to its earlier bounds, so I do not store a size myself; that is worth confirming in a test with a parent. The tests should pin down the restored Dock and SizeMode, the repeated true call, and false on a control that was never stretched. The method's summary and its comment about false have to change as well, since both would otherwise describe the old behaviour.

@@ -21,6 +21,14 @@
     /// Kind of the control.
     /// </summary>
     private int kind;
+    /// <summary>
+    /// Docking the control had before it was stretched.
+    /// </summary>
+    private DockStyle dockBeforeStretch;
+    /// <summary>
+    /// Size mode the control had before it was stretched.
+    /// </summary>
+    private PictureBoxSizeMode sizeModeBeforeStretch;
 
     /// <summary>
     /// Initializes the picturebox. Sets bitmap, background, flat border, sizing, and optional click handler. Uses hand cursor for clickable elements.
@@ -140,14 +148,26 @@
 
     /// <summary>
     /// Makes the picturebox fill its parent and stretch the image if the value is true.
+    /// Otherwise restores the docking and size mode of a stretched picturebox.
     /// </summary>
     public void SetStretched(bool value)
     {
-        // False does nothing, so docking and stretching once set are never undone here.
         if (value)
         {
+            // A repeated call must not overwrite the remembered values with the stretched ones.
+            if (!IsStretched())
+            {
+                dockBeforeStretch = this.Dock;
+                sizeModeBeforeStretch = this.SizeMode;
+            }
+
             this.Dock = DockStyle.Fill;
             this.SizeMode = PictureBoxSizeMode.StretchImage;
+        }
+        else if (IsStretched())
+        {
+            this.Dock = dockBeforeStretch;
+            this.SizeMode = sizeModeBeforeStretch;
         }
     }
 
